Date fields sometimes render the wrong day or fail outright. A stored round-trip value with surrounding spaces passes the emptiness check but then throws a FormatException. A value carrying a non-UTC offset is shifted into the server's time zone, so its day, month and year depend on where the site runs. Date fields should render the calendar date exactly as written in the value.

The date conversion has two steps. `GetDateTimeValue` decides between parsing and falling back to `DateTime.UtcNow`. It makes that choice on `field?.Value.Trim()`, but it then hands the whole field to `GetExactDate`. `GetExactDate` calls `DateTime.ParseExact` on the untrimmed `field.Value` with the "o" pattern and `DateTimeStyles.RoundtripKind`. Neither the pattern nor that style allows leading or trailing whitespace. So " 2020-03-05T10:00:00.0000000Z" counts as non-empty in the check and then throws FormatException during parsing. The trim only protects the emptiness test, not the parse.

The second problem is the kind handling. `RoundtripKind` keeps "Z" values as Utc and unzoned values as Unspecified. A value with an explicit offset such as "+02:00", though, comes back as Local: it is converted to the server's zone, and the original offset is lost. The existing comment only promises that a UTC date is not moved, and that is all the code guarantees. Take "2020-03-05T00:30:00.0000000+02:00" on a server running at UTC. Today it becomes 22:30 on 4 March, so the XML reads day 4 and string "2020-3-4", even though the editor stored 5 March.

I plan to trim once in `GetDateTimeValue` and pass the trimmed text to the parser. That way the check and the parse see the same string. For the parsing itself I plan to use `DateTimeOffset.ParseExact` with the same "o" pattern and invariant culture, and then take `.DateTime`. That gives the wall-clock time as written, with no conversion, whatever the offset is. I considered `DateTimeStyles.AdjustToUniversal` or converting everything to UTC. That would still move dates across midnight, just toward UTC instead of the server zone, and the output here is a day, month and year, not an instant. Adding `AllowWhiteSpaces` would also fix the whitespace case. But trimming explicitly keeps the emptiness decision and the parse input identical, which is clearer. `GetExactDate` is private, so changing its parameter to the trimmed string affects no caller.

Edge cases. A "Z" value yields offset zero, so its clock time is unchanged from today. An unzoned value is parsed with the local offset assumed, and `.DateTime` still returns its clock time unchanged, so the day, month and year match what `RoundtripKind` gave before. Text that is not in the round-trip format still throws FormatException, as the comment says. A null value never reaches this code, because `ConvertDateField` returns an empty element first. An empty or whitespace-only value still renders today's UTC date.

Tests should cover four inputs. " 2020-03-05T10:00:00.0000000Z " should now give day 5, month 3, year 2020 and string "2020-3-5" instead of throwing. "2020-03-05T00:30:00.0000000+02:00" should give day 5 regardless of the machine's time zone. The "Z" and unzoned forms should give the same parts as before. Whitespace-only input should still fall back to the current UTC date.

@@ -203,18 +203,22 @@
         private static DateTime GetDateTimeValue(DateFieldDto field)
         {
             // An empty or whitespace-only value renders the current UTC date instead of reaching
-            // ParseExact and throwing.
-            return !string.IsNullOrEmpty(field?.Value.Trim())
-                ? GetExactDate(field)
+            // ParseExact and throwing. The trimmed text is what gets parsed, because the
+            // round-trip pattern does not allow surrounding whitespace.
+            var text = field?.Value.Trim();
+            return !string.IsNullOrEmpty(text)
+                ? GetExactDate(text)
                 : DateTime.UtcNow;
         }
 
-        private static DateTime GetExactDate(DateFieldDto field)
-        {
-            // Only the round-trip ("o") format parses; any other text throws FormatException. The
-            // value keeps its own kind, so a UTC date is not moved into the server's zone.
-            var date = DateTime.ParseExact(field.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            return date;
+        private static DateTime GetExactDate(string text)
+        {
+            // Only the round-trip ("o") format parses; any other text throws FormatException.
+            // Parsing as an offset and keeping its clock time means the day, month and year are
+            // the ones written in the value whatever its offset: "2020-03-05T00:30:00.0000000+02:00"
+            // stays 5 March, and no date is moved into the server's zone.
+            var date = DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return date.DateTime;
         }
     }
 }
